Working out which cards a player may play costs more than it should. Each call walks the hand several times, keeps walking after the answer is known, and asks the player, table, round data and config the same questions again for every card. This runs for a player's turn and probably more often where moves are evaluated automatically, so the waste adds up. We want the same playable cards, in the same order and with the same repeats, for much less work per call. No rule, config meaning or public signature may change.

DeterminePlayableCards is the part of this class that deserves to be cheap. It answers a question that comes up for a player's turn, and probably far more often if a computer player tries out moves. Today it answers with four separate loops over the same hand: one to see whether the led suit is held, one to see whether anything outside the restricted list is held, one to see whether the hand is a single suit, and one that filters the cards.

Each of those loops has the same expensive shape. The loop condition calls player.GetHand().NumberOfCards and the body calls player.GetHand().GetCards()[i], so every card visited costs two trips through the player plus a fetch of the card list. What GetCards does internally still has to be checked; if it ever builds a list rather than handing one back, the present shape would be considerably worse than it looks. Either way, nothing in the method gives a reason to ask twice.

The follow-suit loop has a second weakness: it never stops. Once a card of the led suit is found, checkFollow is true and no later card can turn it back, yet the loop runs to the end of the hand. The restricted-card loop and the single-suit loop do break early, so this one is simply the odd one out.

The single-suit loop has the opposite problem, in that it runs when nobody needs the answer. Whether the hand is one suit matters only to a player who leads while the must-break suit is still unbroken. For a player who follows, or once the suit is broken, the loop still walks the hand until it meets a second suit, and the result has no use.

The filter loop then repeats questions whose answers cannot vary by card. For each card it checks whether the table is empty, whether specificLeadingCards has an entry for the trick, whether HasSuitBeenBroken is set and whether suitThatMustBeBroken is empty. All of these depend on the trick, not on the card, so they belong before the loop. The override lookup does depend on the card, but it hashes the id twice for an overridden card, once in ContainsKey and once in the indexer.

So I read the hand list, the table list and the round data once at the top, and derive one flag for whether this player leads. The trick-level facts follow from that: suitStillGuarded says whether the must-break rule applies at all, and hasRequiredLead with requiredLead carries the card that must open the trick. The filter then tests plain locals where it used to go back through the manager and the config.

The three fact-finding loops become one. It keeps checkFollow, checkValidCardsForLastRound and allSameSuit, and it breaks once no later card could alter an answer this turn uses. The stop test compares checkFollow with followSuit and checkValidCardsForLastRound with checkLastRound: when a question does not apply both sides are false and match at once, and when it does apply they match as soon as the answer is found. The last clause keeps the scan going only while a guarded suit is in force and the hand still looks like a single suit.

Take a hand of thirteen cards whose first card is a club and second a heart, with hearts led, following suit required and no restricted cards for the trick. At present the follow-suit loop visits all thirteen, the single-suit loop stops at the second card, and the filter visits thirteen, which makes twenty-eight visits and fifty-eight calls to GetHand counting the loop conditions. Under the new lines the scan stops at the second card and the filter visits thirteen, so fifteen visits and one GetHand call. In both cases checkFollow ends up true.

The restricted list needs the same care. If it holds only id X and the hand is X then Y, the flag becomes true at Y today and also in the merged scan, so X is still dropped. If the hand is only X, the flag stays false both ways and X is let through. When the player must also follow suit, the scan cannot stop on one answer alone, because both comparisons have to hold. A restricted card of the led suit therefore does not hide an unrestricted card later in the hand.

A lead with an unbroken suit is where an early stop could do harm. With five cards all of the guarded suit, allSameSuit has to survive the whole scan, and it does: the last clause blocks the break at every card, all five are visited, and the flag ends true as it does now. If the third card is of another suit, the flag falls there. When the suit is not guarded the flag may be left true after a partial scan, which is why I say in a comment that it only counts alongside suitStillGuarded.

I considered going further and building lookup tables from the config in the constructor, since the restricted ids are a plain list searched with Contains. I decide against it. CardGameManager constructs this class from GameTypeConfig.cardPlayingConfig, and that object may well be adjusted after construction; today each call reads it afresh. Keeping all the remembered values local to one call gives most of the gain without any question of stale state. The restricted lists are probably short as well, so a set would buy little.

Order and repeats in the result need protecting. A card with a true override is added before the other rules run, and the loop carries on with it afterwards, so it can be added again further down. That may look odd, but callers receive it today and a speed change is no place to alter it. I only replace the double lookup with TryGetValue, which treats a missing id and a false entry the same way the present condition does.

One assumption is worth stating: I take the length of the list from GetCards in place of NumberOfCards, for both the hand and the play area. The method already mixes the two for the table, testing NumberOfCards for following suit and cardInPlays.Count for the lead, so it already relies on them agreeing. An empty hand still gives an empty result, because neither loop runs. The header comment needs an update too, since it should say that the first pass stops early.

Tests should pin the returned list exactly, including order and repeats. I would cover a held led suit with the matching card first, last and absent; a restricted trick with and without another card in hand, also combined with following suit; a lead with the guarded suit unbroken, for a single-suit hand and for one whose only other suit sits in the last position; a required opening card; and true and false overrides. If the hand can be substituted, a check that it is fetched once per call would guard the gain itself.

@@ -1,9 +1,10 @@
 /*
  * Holds the card-play rules for a trick: who leads the first trick, which cards in a hand may be
  * played, who leads next and who plays next, and what happens when a card is played.
- * DeterminePlayableCards works in two passes. It first scans the hand to learn whether the led
- * suit can be followed, whether the trick has restricted cards and whether the hand is a single
- * suit. It then filters each card through those facts and the per-card overrides. CardPlayed moves
+ * DeterminePlayableCards works in two passes. It first scans the hand, stopping once nothing more
+ * of use can be learned, to see whether the led suit can be followed, whether a card outside the
+ * trick's restricted list is held and whether the hand is a single suit. It then filters each
+ * card through those facts and the per-card overrides. CardPlayed moves
  * the card into the play area tied to its player, which the card evaluator later uses to find the
  * trick winner.
  */
@@ -87,35 +88,24 @@
         public override List<Card> DeterminePlayableCards(CardGameManager manager, TrickPlayer player)
         {
             _playableCards.Clear();
+
+            // Nothing in this call changes the hand, the table or the round, so each is read once.
+            List<Card> handCards = player.GetHand().GetCards();
+            List<Card> cardInPlays = manager.Table.PlayArea.GetCards();
+            RoundData roundData = manager.RoundData;
+            bool isLeading = cardInPlays.Count == 0;
+
             // check if player must follow suit
             bool followSuit = false;
             Suit suitToFollow = null;
 
             // Following suit applies only once a card is on the table and the config asks for it;
             // the led suit is the first card's suit.
-            if (manager.Table.PlayArea.NumberOfCards > 0 && m_Config.playersMustFollowSuit)
+            if (!isLeading && m_Config.playersMustFollowSuit)
             {
                 followSuit = true;
-                suitToFollow = manager.Table.PlayArea.GetCards()[0].Suit;
-            }
-
-            List<Card> cardInPlays = manager.Table.PlayArea.GetCards();
-            bool checkFollow = false;
-
-            // check if player has chosen suit
-            if (followSuit)
-            {
-                for (int i = 0; i < player.GetHand().NumberOfCards; i++)
-                {
-                    Card card = player.GetHand().GetCards()[i];
-                    if (card.Suit == suitToFollow)
-                    {
-                        checkFollow = true;
-                    }
-                }
-            }
-
-            RoundData roundData = manager.RoundData;
+                suitToFollow = cardInPlays[0].Suit;
+            }
 
             // check last round
             bool checkLastRound = false;
@@ -128,63 +118,53 @@
                 validCardsForLastRound = m_Config.trickRestrictedCards[roundData.trickNumber];
             }
 
-            // check valid card for last round
+            // The must-break suit only matters to a player who leads while it is still unbroken.
+            bool suitStillGuarded = isLeading && !roundData.HasSuitBeenBroken && !string.IsNullOrEmpty(m_Config.suitThatMustBeBroken);
+
+            // The card that has to open this trick, if the config names one.
+            bool hasRequiredLead = isLeading && m_Config.specificLeadingCards.ContainsKey(roundData.trickNumber);
+            string requiredLead = hasRequiredLead ? m_Config.specificLeadingCards[roundData.trickNumber] : null;
+
+            // In order: the led suit is held, a card outside the restricted list is held, and every
+            // card shares a suit. The scan may stop early, so allSameSuit only counts while
+            // suitStillGuarded is true.
+            bool checkFollow = false;
             bool checkValidCardsForLastRound = false;
-            if (checkLastRound)
-            {
-                for (int i = 0; i < player.GetHand().NumberOfCards; i++)
-                {
-                    Card card = player.GetHand().GetCards()[i];
-                    if (!validCardsForLastRound.Contains(card.UniqueID))
-                    {
-                        // Set when the hand holds at least one card outside the restricted list.
-                        // Example: restricted list holds only id X; for a hand of X and Y, X is
-                        // skipped; for a hand of only X, X is let through.
-                        checkValidCardsForLastRound = true;
-                        break;
-                    }
-                }
-            }
-
-            // True for an empty hand or for one where every card shares a suit; used below to
-            // allow leading an unbroken suit when nothing else is held.
             bool allSameSuit = true;
-            Suit suitOfHand = null;
-
-            for(int i = 0; i < player.GetHand().NumberOfCards; i++)
-            {
-                Card card = player.GetHand().GetCards()[i];
-                if (i == 0)
-                {
-                    suitOfHand = card.Suit;
-                }
-                else
-                {
-                    if (card.Suit != suitOfHand)
-                    {
-                        allSameSuit = false;
-                        break;
-                    }
+
+            for (int i = 0; i < handCards.Count; i++)
+            {
+                Card card = handCards[i];
+
+                checkFollow = checkFollow || (followSuit && card.Suit == suitToFollow);
+                checkValidCardsForLastRound = checkValidCardsForLastRound || (checkLastRound && !validCardsForLastRound.Contains(card.UniqueID));
+                allSameSuit = allSameSuit && card.Suit == handCards[0].Suit;
+
+                // Stop as soon as no later card could change an answer that this turn uses.
+                if (checkFollow == followSuit && checkValidCardsForLastRound == checkLastRound && !(suitStillGuarded && allSameSuit))
+                {
+                    break;
                 }
             }
 
             // check playable cards
-            for (int i = 0; i < player.GetHand().NumberOfCards; i++)
-            {
-                Card card = player.GetHand().GetCards()[i];
-
-                if (m_CustomCardPlayability.ContainsKey(card.UniqueID) && m_CustomCardPlayability[card.UniqueID])
+            for (int i = 0; i < handCards.Count; i++)
+            {
+                Card card = handCards[i];
+
+                bool alwaysPlayable;
+                if (m_CustomCardPlayability.TryGetValue(card.UniqueID, out alwaysPlayable) && alwaysPlayable)
                 {
                     // Added before any of the rules below are applied.
                     _playableCards.Add(card);
                 }
 
                 // is lead card of trick, force specific card
-                if (cardInPlays.Count == 0 && m_Config.specificLeadingCards.ContainsKey(manager.RoundData.trickNumber))
+                if (hasRequiredLead)
                 {
                     // On the lead of a trick that has a required leading card, every other card is
                     // skipped.
-                    if (card.UniqueID != m_Config.specificLeadingCards[manager.RoundData.trickNumber])
+                    if (card.UniqueID != requiredLead)
                         continue;
                 }
 
@@ -208,7 +188,7 @@
                 else
                 {
                     // require suit to be "broken" to lead the suit
-                    if (manager.Table.PlayArea.NumberOfCards == 0 && !manager.RoundData.HasSuitBeenBroken && !string.IsNullOrEmpty(m_Config.suitThatMustBeBroken))
+                    if (suitStillGuarded)
                     {
 
                         // Leading a card of the unbroken suit is refused unless the whole hand is
